The meal print preview has no working week or month layout. The list of views inside the window offers only List and Day. The meal planner can also open the preview with a view type of its own. When it opens it on Week or Month, no meals are loaded and the reader stays blank, so there is nothing to print.

Please make Week and Month real choices, both from the planner and inside the window. Each should print every planned meal from the start date's seven-day span or calendar month, in the same layout the list view already uses.

Today UpdateView fills a BackgroundWorker only for two cases. For ViewType.List it reads GetPlannedMeals(start, end) and builds a dictionary keyed by date, with meal-time groups as values. For ViewType.Day it does the same for a single midnight-truncated day. The Week and Month cases in that switch are a bare break, so nothing is subscribed to DoWork. The worker still runs, finishes with a null Result, and the completion handler skips the whole rendering block. The reader keeps whatever it had, and on a first load that is nothing.

This is reachable today. WinMealPlanner builds the preview with new WinMealsPrintPreview(toPrint, startDate, endDate), and toPrint is a ViewType. A planner showing a week or month can therefore probably hand one of those values straight in. The window also hides the gap from its own users: the dictionary bound to lstCurrentView holds only List and Day, and the comment above it says so.

The completion handler already has everything needed to render a range of days. FlowDocumentPrinter.GenerateMealList takes exactly the Dictionary<DateTime, IEnumerable<PlannedMealGroup>> that the List branch produces. I cannot call a dedicated week or month generator, because none is used anywhere here. The natural design is to let Week and Month compute their own date range from StartDate, run the same grouping as List, and render through GenerateMealList. The only difference from List is that the range is derived from the start date rather than read from the date pickers.

The grouping code is the longest part of the List branch, and it would be copied twice more. I am moving it into a private static method that takes a start and end date and returns the grouped dictionary. It is static and takes its inputs as parameters because it runs inside DoWork on the worker thread. The comment in UpdateView already warns that dependency properties cannot be read there. The List branch then becomes a one-line delegate calling the method with the captured start and end, so its behaviour stays the same. The example about keys being ordered and values being deferred queries moves along with the grouping, since it describes that expression.

For Week, the range is the seven days starting on the start date. I truncate the time of day the same way the Day branch does, then pass that day and day plus six. The Day branch calls GetPlannedMeals(day, day) with two midnight values, so the data layer probably treats the end as inclusive by date. Seven calendar days are then covered.

I considered snapping to the start of the week instead, but that would need a choice of first weekday that this file has no setting for. The planner probably already passes the first day of the week it displays, so starting at the given date matches what the user sees there.

For Month, the range runs from the first of the start date's month to the day before the first of the next month, computed with AddMonths(1).AddDays(-1). That handles 28, 29, 30 and 31-day months and year ends without any table.

Worked examples make the ranges concrete. Take a start of 14:30 on 5 February 2024. Today the Week view loads nothing and the reader is empty. Under the new code, Week queries from 00:00 on the 5th to the 11th. Month queries from 1 to 29 February, and 2024 is a leap year. Suppose the week holds a lunch on the 7th and a dinner and lunch on the 6th. The dictionary then has keys for the 6th and then the 7th, because the method keeps the OrderBy on the date key. Each key carries its meal-time groups, and GenerateMealList renders them as the List view would for that range.

The end date picker has to reflect that its value is ignored in these views. UpdateView sets endDate.IsEnabled to true on every run, and the Day branch turns it off. The Week and Month branches will turn it off too. They can do it directly, because UpdateView has already returned early when the window is not loaded. EndDate itself is left alone, so switching back to List uses whatever end the user picked before.

In the completion handler, Week and Month share one case that calls GenerateMealList. The existing comment says both DoWork branches build the same dictionary type, and I will make it say every branch does, since the cast now covers four. A week or month with no meals yields an empty dictionary, just as the List view does for an empty range. It goes to GenerateMealList the same way. The First() call that needs a non-empty result belongs only to the Day case and is untouched.

To make the new views selectable inside the window, I add Week and Month entries to the bound dictionary and correct the comment above it. The labels come from I18nUtils.GetString("Strings", "Week") and "Month". These keys probably exist already beside List and Day, since the planner offers those views, but that still has to be checked in the resource file. Selecting them writes the key back to CurrentView, whose change callback calls UpdateView, so no further wiring is needed.

A test should pin down the computed ranges. A Week start of 5 February 2024 at 14:30 should query 5 to 11 February at midnight. Month starts of 31 January 2023 and 15 December 2024 should query 1 to 31 January and 1 to 31 December. The List view should still pass the picker dates through untouched. A Week or Month with no meals should produce an empty, non-null dictionary and a rendered document rather than a blank reader.

@@ -83,11 +83,13 @@
             this.InitializeComponent();
 
             // The list box shows each Value and writes the selected Key back to CurrentView, so
-            // only List and Day can be picked from the window itself.
+            // every view type can be picked from the window itself.
             Dictionary<ViewType, string> dict = new Dictionary<ViewType, string>
             {
                 { ViewType.List, I18nUtils.GetString("Strings","List") },
-                { ViewType.Day, I18nUtils.GetString("Strings","Day") }
+                { ViewType.Day, I18nUtils.GetString("Strings","Day") },
+                { ViewType.Week, I18nUtils.GetString("Strings","Week") },
+                { ViewType.Month, I18nUtils.GetString("Strings","Month") }
             };
 
             lstCurrentView.ItemsSource = dict;
@@ -141,20 +143,7 @@
                 case ViewType.List:
                     _worker.DoWork += delegate(object s, DoWorkEventArgs dwe)
                     {
-                        SqLiteDal dal = new SqLiteDal();
-                        var meals1 = dal.GetPlannedMeals(start, end);
-
-                        // Example: meals on the 3rd (Lunch, Dinner) and the 1st (Lunch) give keys
-                        // 1st then 3rd. Each value is a deferred query, so enumerating it again
-                        // regroups the meals and creates new PlannedMealGroup objects.
-                        var meals2 = meals1.GroupBy(m => m.Date)
-                            .OrderBy(m => m.Key)
-                            .ToDictionary(day => day.Key,
-                                time => time.GroupBy(t => t.MealTime).Select(t =>
-                                    new PlannedMealGroup(t.Key)
-                                    { Meals = t.ToList() }));
-
-                        dwe.Result = meals2;
+                        dwe.Result = LoadMealList(start, end);
                     };
                     break;
                 case ViewType.Day:
@@ -204,8 +193,28 @@
                     };
                     break;
                 case ViewType.Week:
+                    // disable end date, since the range is the seven days from the start date
+                    endDate.IsEnabled = false;
+
+                    _worker.DoWork += delegate(object s, DoWorkEventArgs dwe)
+                    {
+                        // Drops the time of day, as the day view does, so the range starts at
+                        // midnight; a start of 14:30 on the 5th covers the 5th to the 11th.
+                        DateTime weekStart = new DateTime(start.Year, start.Month, start.Day);
+                        dwe.Result = LoadMealList(weekStart, weekStart.AddDays(6));
+                    };
                     break;
                 case ViewType.Month:
+                    // disable end date, since the range is the whole month of the start date
+                    endDate.IsEnabled = false;
+
+                    _worker.DoWork += delegate(object s, DoWorkEventArgs dwe)
+                    {
+                        // Covers the first to the last day of the start date's month; a start
+                        // of 14:30 on 5 February 2024 covers 1 to 29 February.
+                        DateTime monthStart = new DateTime(start.Year, start.Month, 1);
+                        dwe.Result = LoadMealList(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                    };
                     break;
             }
             // Raised on the UI thread, because the worker is started from the UI thread, so the
@@ -221,7 +230,7 @@
                     // IsChecked is nullable; an indeterminate state counts as unchecked.
                     bool includeRecipes = chkIncludeRecipes.IsChecked != null &&
                         chkIncludeRecipes.IsChecked.Value;
-                    // Both DoWork branches build a Dictionary<DateTime,
+                    // Every DoWork branch builds a Dictionary<DateTime,
                     // IEnumerable<PlannedMealGroup>>, so this cast matches their results.
                     var meals = rwe.Result as Dictionary<DateTime, IEnumerable<PlannedMealGroup>>;
 
@@ -239,8 +248,9 @@
                             doc = FlowDocumentPrinter.GenerateMealDayView(kvp.Key, kvp.Value, includeRecipes);
                             break;
                         case ViewType.Week:
-                            break;
                         case ViewType.Month:
+                            // Week and month print as a list of the days in their range.
+                            doc = FlowDocumentPrinter.GenerateMealList(meals, includeRecipes);
                             break;
                     }
 
@@ -258,6 +268,28 @@
             // above turns the list back on.
             lstCurrentView.IsEnabled = false;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reads the planned meals between the two dates and groups them by date, in date order,
+        /// and then by meal time. Runs on the worker thread, so it touches no control or
+        /// dependency property.
+        /// </summary>
+        private static Dictionary<DateTime, IEnumerable<PlannedMealGroup>> LoadMealList(
+            DateTime rangeStart, DateTime rangeEnd)
+        {
+            SqLiteDal dal = new SqLiteDal();
+            var meals1 = dal.GetPlannedMeals(rangeStart, rangeEnd);
+
+            // Example: meals on the 3rd (Lunch, Dinner) and the 1st (Lunch) give keys
+            // 1st then 3rd. Each value is a deferred query, so enumerating it again
+            // regroups the meals and creates new PlannedMealGroup objects.
+            return meals1.GroupBy(m => m.Date)
+                .OrderBy(m => m.Key)
+                .ToDictionary(day => day.Key,
+                    time => time.GroupBy(t => t.MealTime).Select(t =>
+                        new PlannedMealGroup(t.Key)
+                        { Meals = t.ToList() }));
         }
 
         private void Print(object sender, ExecutedRoutedEventArgs e)
